Several shop detail paths fail with bare runtime exceptions when configuration or resources are incomplete, and nothing tells a developer which item or setting caused it.

The weapon stats comparison crashes if the current shop group cannot be found. The heroic-event "FIND IN" button crashes if there is no current heroic mission or it lists no weapon types. The energy panel crashes if its extra block prefab is missing, and it silently shows no buy button when no IAP item sells the energy.

Each case should log a clear error that names the item or setting involved. Where a sensible fallback exists, the screen should keep working.

Four places in the item detail code depend on data coming from outside and assume it is always there.

In the weapon overload, the stats comparison starts from `MainSingleton.ShopData.ShopConfig.FindGroup(lastGroupName).rawItemRefs`. FindGroup probably returns null for an unknown name. If it does, the whole overload throws a NullReferenceException after the buttons are already set up. The caller that dispatches `commonItem as WeaponShopItem` then gets an exception, and no stat rows are added.

In the heroic-event click handler, the code calls `GetCurrentHeroicMission()` and reads `mission.WeaponTypes[0]`. The existing comment admits this needs at least one weapon type. By that point the handler has already changed `CurrentRegion` and gone to the map view, so an exception leaves the player on the map with no popup.

In the consumable overload, `Instantiate(Resources.Load(...) as GameObject)` gets a null argument when the prefab is missing. Unity rejects that with an exception, and the buy button is never wired. When no `IAPShopItem` has a matching `RewardId`, the energy branch does nothing at all, and the reason is invisible.

For the weapon group, I could bail out of the stats section entirely. But the loop below already has a well-defined fallback: when `hasWeaponToCompare` is false, `cur` and `max` come from the selected item itself. So if `weapons` is an empty sequence for a missing group, the rest of the method works unchanged. I log an error naming `lastGroupName` and `item.id` and build the query only when the group exists. `weapons` gets the explicit type `IEnumerable<WeaponShopItem>`, which needs a `System.Collections.Generic` import, so that both arms of the conditional agree.

As an example, take a weapon whose group name is stale and whose power max is 100. Today the first call throws before any stat row is added. With the new code, one error is logged, `hasWeaponToCompare` is false, `cur` is the item's own value, `theMaxMax` is `Mathf.Max(100, 100)` = 100, and every row appears with no comparison delta.

For the heroic mission, the two failures deserve different treatment. A null mission leaves nothing to select, so I log an error with the region index and item id and return from the lambda. The region switch and map view have already happened, which matches what the player asked for. An empty or null `WeaponTypes` only blocks the class/weapon-type pre-selection, so I skip that one call with a warning and still call `SelectMission(mission)` and `HeroicPopup.Open()`. A mission with an empty weapon type list currently throws an out-of-range exception inside the click. Afterwards the popup opens and one warning names the region. I use `Any()` for the emptiness test because the exact collection type of `WeaponTypes` still has to be checked, and LINQ covers both arrays and lists. The comment about `WeaponTypes[0]` changes to describe the guard.

For the energy block, the block is decoration next to the price button. A missing prefab should cost only the block, so I load the prefab into a local, log an error and skip instantiation when it is null. The button setup that follows runs as before. Inside the instantiation path I also warn when the dummy container path resolves to nothing, because the block would otherwise end up unparented at the scene root. I also check the `ExtraEnergyBlock` component before calling `HideButton()`. `_extraEnergyBlock` stays null when nothing is created, which the destroy logic at the top already handles. When no IAP item matches, a new else branch logs an error naming the item id. The visible result is unchanged: no buy button appears, as the existing comment says, and I extend that comment to mention the log.

No result, text or order changes for well-formed data. Apart from the new import, every new line is a null or emptiness check, a fallback or return on the failure path, existing code moved into a local or branch, or a Debug message.

A test should cover these cases:
- A weapon with an unknown `lastGroupName`, which now fills stats from the item's own values.
- A heroic mission with no weapon types, which still opens the popup.
- An energy item whose prefab load returns null, which still shows its price button.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -152,9 +153,23 @@
 								if(mis) 
 								{
 									var mission = MainSingleton.LevelProgression.GetCurrentHeroicMission();
-									// WeaponTypes[0] is read, so the current heroic mission needs
-									// at least one weapon type.
-									mis.SelectMission(mission.Class, mission.WeaponTypes[0]);
+									if (mission == null)
+									{
+										// Without a current heroic mission there is nothing to select,
+										// so the map stays open without the heroic popup.
+										Debug.LogError(string.Format("ShopScreen: no current heroic mission for region {0} (item '{1}').", indirectPirchaseRegion, item.id));
+										return;
+									}
+									// The class and weapon type are pre-selected only when the
+									// mission lists at least one weapon type.
+									if (mission.WeaponTypes != null && mission.WeaponTypes.Any())
+									{
+										mis.SelectMission(mission.Class, mission.WeaponTypes[0]);
+									}
+									else
+									{
+										Debug.LogWarning(string.Format("ShopScreen: heroic mission for region {0} lists no weapon types; class selection is skipped.", indirectPirchaseRegion));
+									}
 									mis.SelectMission(mission);
 									HeroicPopup.Open();
 								}
@@ -309,15 +324,23 @@
 		WeaponType type = item.GetWeaponData().Type;
 
 		// This is a deferred LINQ query over the group named by lastGroupName. It is re-evaluated
-		// on every Any or First call, including inside the loop below.
-		var weapons = MainSingleton.ShopData.ShopConfig.FindGroup(lastGroupName).rawItemRefs
-			.Select(itemRef => new
-			{
-				itemRef = itemRef,
-				weapon = itemRef.item as WeaponShopItem
-			})
-			.Where(a => a.weapon != null && a.weapon.GetWeaponData().Type == type && a.weapon.IsBought())
-			.Select(a => a.weapon);
+		// on every Any or First call, including inside the loop below. When the group cannot be
+		// found, the sequence is empty and the stats use only the selected item's own values.
+		var currentGroup = MainSingleton.ShopData.ShopConfig.FindGroup(lastGroupName);
+		if (currentGroup == null)
+		{
+			Debug.LogError(string.Format("ShopScreen: shop group '{0}' not found; stats for '{1}' are shown without comparison.", lastGroupName, item.id));
+		}
+		IEnumerable<WeaponShopItem> weapons = currentGroup == null
+			? Enumerable.Empty<WeaponShopItem>()
+			: currentGroup.rawItemRefs
+				.Select(itemRef => new
+				{
+					itemRef = itemRef,
+					weapon = itemRef.item as WeaponShopItem
+				})
+				.Where(a => a.weapon != null && a.weapon.GetWeaponData().Type == type && a.weapon.IsBought())
+				.Select(a => a.weapon);
 
 
 		var hasWeaponToCompare = weapons.Any();
@@ -418,7 +441,7 @@
 			if (item is EnergyShopItem)
 			{
 				// The energy item is sold through the IAP item whose RewardId matches its id. If
-				// no such IAP item exists, no buy button appears.
+				// no such IAP item exists, no buy button appears and an error is logged.
 				var energyShopItem = MainSingleton.ShopData.ShopConfig.items.OfType<IAPShopItem>().FirstOrDefault(i => i.RewardId == item.id);
 				
 				if (energyShopItem != null)
@@ -426,11 +449,26 @@
 					Transform containerTransform = null;
 					GetComponent(ref containerTransform, "Right/AnimationRight/RightConsumable/ExtraEnergyBlockDummy");
 					// The block is loaded from Resources, parented under the dummy found by path,
-					// and reset with Util.Reset.
-					_extraEnergyBlock = Instantiate(Resources.Load("ExtraEnergyBlock", typeof(GameObject)) as GameObject) as GameObject;
-					_extraEnergyBlock.transform.parent = containerTransform;
-					Util.Reset(_extraEnergyBlock.transform);
-					_extraEnergyBlock.GetComponent<ExtraEnergyBlock>().HideButton();
+					// and reset with Util.Reset. A missing prefab only costs the block; the buy
+					// button below is still set up.
+					var extraEnergyBlockPrefab = Resources.Load("ExtraEnergyBlock", typeof(GameObject)) as GameObject;
+					if (extraEnergyBlockPrefab == null)
+					{
+						Debug.LogError(string.Format("ShopScreen: 'ExtraEnergyBlock' prefab could not be loaded from Resources for item '{0}'.", item.id));
+					}
+					else
+					{
+						if (containerTransform == null)
+							Debug.LogWarning("ShopScreen: 'ExtraEnergyBlockDummy' container not found; the energy block is left unparented.");
+						_extraEnergyBlock = Instantiate(extraEnergyBlockPrefab) as GameObject;
+						_extraEnergyBlock.transform.parent = containerTransform;
+						Util.Reset(_extraEnergyBlock.transform);
+						var extraEnergyBlock = _extraEnergyBlock.GetComponent<ExtraEnergyBlock>();
+						if (extraEnergyBlock != null)
+							extraEnergyBlock.HideButton();
+						else
+							Debug.LogError("ShopScreen: 'ExtraEnergyBlock' prefab has no ExtraEnergyBlock component.");
+					}
 
 					_consumableCount.text = string.Empty;
 					_consumableButton.gameObject.SetActive(true);
@@ -454,6 +492,10 @@
 	
 					if (_consumableButton.label1.GetComponent<UIAutoSnap>())
 						_consumableButton.label1.GetComponent<UIAutoSnap>().enabled = true;
+				}
+				else
+				{
+					Debug.LogError(string.Format("ShopScreen: no IAP item has RewardId '{0}', so the energy item cannot be bought.", item.id));
 				}
 			}
 			else if (!string.IsNullOrEmpty(item.indirectPurchaseID))
